The nonconformity review tests can pass while the code behind them is wrong. The delete test seeds a card line holding exactly the review's own bad quantity, so clearing the line looks the same as taking the review's share back. The uncheck test reaches the refusal and the abandoning with a review that is already unchecked, so neither proves much. Make these cases conclusive: shared and neighbouring card lines, a review that really is checked when refused or abandoned, and scans that must not block unchecking. Keep every existing check.

The seeding in NewReview is the root of the first weakness. It creates one card line with HRelationQty_Bad of 3 and one review with HBadQty of 3, always on entry 1. Every test built on it therefore sees a card that carries nothing but that one review. That is the one arrangement in which several different behaviours of DeleteBill end in the same number.

With the present lines, the delete test starts at 3, deletes a review of 3 and expects 0m. A DeleteBill that subtracts gives 0. One that simply writes zero into the column also gives 0, and so does one that updates every line of the card instead of the review's own, because there is no second line to notice. The name of the test says the review takes its bad quantity back, but the number cannot show that.

I want the card to hold more than one contribution. Line 1 gets 5, made up of one review of 3 and another of 2, and line 2 gets a 4 that neither review posted. Deleting the first review must leave 2m on line 1; code that zeroes the column leaves 0 and fails there. Deleting the second must leave 0m, so the value asserted today is still asserted. At the end line 2 must still read 4m, which catches an update that forgets the entry number.

Two reviews on one line also let me check that they are independent. After the first delete, ShowBill must return false for the first ID, as it does now, and true for the second. A delete keyed on the card and not on the review would take both away, and nothing pins that today.

The second weakness is in the uncheck test. It checks the review, reads back "qc" and 2, and then calls UnCheck and expects true. Only after that does it insert the station-in row and call UnCheck again, expecting false and the message. So the refusal is exercised on a review that has presumably just lost its checker, which is not the situation the rule exists for.

The same order hollows out the abandoning part. AbandonCheck is expected to leave an empty checker and status 1, but a successful UnCheck most likely leaves exactly that already. If AbandonCheck returned true and wrote nothing, the final two assertions would still hold. The comment there says that it clears the checker, while the data gives it no checker to clear.

The remedy is to call CheckBill once more after the successful UnCheck and before the scan is inserted. The refusal then meets a review with "qc" and 2. I also read the review back straight after the refusal and expect "qc" and 2 still, because a refusal that reports failure but has already wiped the checker would be worse than none. From there an AbandonCheck that does nothing leaves "qc" and 2, and the closing assertions fail as they should.

I also read the state after the first UnCheck and expect an empty checker and status 1. Today only its return value is looked at. Status 1 is what the seeding writes and what the test expects after abandoning, so it is probably what UnCheck restores too. That expectation is new, however, and has to be confirmed against the test database when the tests are run.

The third gap is the other side of the refusal. The only scan ever inserted is the one that must block. Code that refused whenever any station-in row existed for the card, or for any card at all, would pass. In practice the review's own operation will normally have been scanned in before something bad is found there, so a rule that is too broad would probably make unchecking impossible in daily use.

For this I put the review on entry 2 of a three-line card. Three scans are tried, each with a fresh review: entry 1 of its card, entry 2 of its card, and entry 3 of a different card. Each must let UnCheck through. Moving off entry 1 matters as well: a rule with entry 2 fixed as the next operation satisfies the present test, but here it would wrongly refuse the second case.

Each round needs its own review because the station-in row borrows the review's ID for HInterID and for its bill number, as the existing test does. Adding several rows under one review could clash on that ID if it is a key. Creating new cards each time also keeps the rounds from influencing each other.

To support this, the card and the review have to be seeded separately, since a review that always makes its own card can never share one. I considered leaving NewReview alone and updating the card line by hand inside each test, but that would scatter table names and leave the two-review case awkward. Seeding a card from a list of quantities and a review from card, entry and quantity reads plainly at each call. NewReview is private to this class, so its changed signature touches only the tests here. The value read from the card is still cast directly to decimal, so the column type remains as strictly checked as with the 0m comparison.

The checker and status are now read in several places, so they go through one shared assertion. It calls ShowBill on the same bill object the test is already using, as the present lines do, which keeps the sequence of calls on that object familiar. The loop labels a wrong refusal with the scanned entry and the returned message, so a failure says which of the three scans was misjudged. The opening comment of the file describes NewReview as the only seeding, so it has to mention the cards too.

@@ -1,7 +1,8 @@
 /*
  * Checks the quality-job bills against the test database. A sweep saves and loads each bill, and
- * three project bills go through add, modify, reload and delete. Nonconformity reviews are seeded
- * straight into the tables by NewReview, then deleted, checked, unchecked and abandoned.
+ * three project bills go through add, modify, reload and delete. Process cards and nonconformity
+ * reviews are seeded straight into the tables by NewCard and NewReview; the reviews are then
+ * deleted, checked, unchecked and abandoned.
  * ClsPub.CurUserName is static state that the bills record as checker. The value captured when
  * xUnit builds the instance for a test is put back in Dispose, so a test may set it freely.
  */
@@ -56,18 +57,31 @@
             }
         }
 
-        // A nonconformity review raised on line 1 of a new process card, its bad quantity posted there.
-        static long NewReview(out long lCard)
+        // A process card with one line per quantity, entries counted from 1. Each line holds its
+        // quantity as the bad relation quantity, as if the reviews on it had been posted already.
+        static long NewCard(params int[] iBadQtys)
         {
             string s = "";
-            lCard = ClsPub.CreateBillID(new ClsSc_ProcessExchangeBill().BillType, ref s);
+            long lCard = ClsPub.CreateBillID(new ClsSc_ProcessExchangeBill().BillType, ref s);
+            for (int i = 0; i < iBadQtys.Length; i++)
+                TestDb.Rows("insert into Sc_ProcessExchangeBillSub(HInterID,HEntryID,HRelationQty_Bad) values(@p0,@p1,@p2)", lCard, i + 1, iBadQtys[i]);
+            return lCard;
+        }
+
+        static decimal BadQty(long lCard, int iEntry)
+        {
+            return (decimal)TestDb.Rows("select HRelationQty_Bad from Sc_ProcessExchangeBillSub where HInterID=@p0 and HEntryID=@p1", lCard, iEntry).Rows[0][0];
+        }
+
+        // A nonconformity review raised on one line of a card from NewCard. The card line is not
+        // touched here: the quantity given to NewCard must already include iBadQty.
+        static long NewReview(long lCard, int iEntry, int iBadQty)
+        {
+            string s = "";
             long lID = ClsPub.CreateBillID(new ClsQC_NoPassProdCheckBill().BillType, ref s);
-            // The card line already holds the review's 3 as its bad relation quantity, so deleting
-            // the review should bring it to 3 − 3 = 0.
-            TestDb.Rows("insert into Sc_ProcessExchangeBillSub(HInterID,HEntryID,HRelationQty_Bad) values(@p0,1,3)", lCard);
-            TestDb.Rows("insert into QC_NoPassProdCheckBillMain(HInterID,HBillNo,HBillStatus,HBadQty,HProcExchInterID,HProcExchEntryID) values(@p0,@p1,1,3,@p2,1)",
-                lID, "NP" + lID, lCard);
-            TestDb.Rows("insert into QC_NoPassProdCheckBillSub(HInterID,HEntryID,HBadQty) values(@p0,1,3)", lID);
+            TestDb.Rows("insert into QC_NoPassProdCheckBillMain(HInterID,HBillNo,HBillStatus,HBadQty,HProcExchInterID,HProcExchEntryID) values(@p0,@p1,1,@p2,@p3,@p4)",
+                lID, "NP" + lID, iBadQty, lCard, iEntry);
+            TestDb.Rows("insert into QC_NoPassProdCheckBillSub(HInterID,HEntryID,HBadQty) values(@p0,1,@p1)", lID, iBadQty);
             return lID;
         }
 
@@ -75,24 +89,40 @@
         public void NoPassReviewDeleteTakesItsBadQtyBackFromTheProcessCard()
         {
             string s = "";
-            long lCard, lID = NewReview(out lCard);
+            // Line 1 carries the 3 and the 2 of two reviews, line 2 a 4 that neither of them posted.
+            long lCard = NewCard(5, 4), lID = NewReview(lCard, 1, 3), lNext = NewReview(lCard, 1, 2);
             Assert.True(new ClsQC_NoPassProdCheckBill().DeleteBill(lID, ref s), s);
-            Assert.Equal(0m, TestDb.Rows("select HRelationQty_Bad from Sc_ProcessExchangeBillSub where HInterID=@p0 and HEntryID=1", lCard).Rows[0][0]);
+            Assert.Equal(2m, BadQty(lCard, 1));
             Assert.False(new ClsQC_NoPassProdCheckBill().ShowBill(lID, ref s));
+            Assert.True(new ClsQC_NoPassProdCheckBill().ShowBill(lNext, ref s), s);
+
+            Assert.True(new ClsQC_NoPassProdCheckBill().DeleteBill(lNext, ref s), s);
+            Assert.Equal(0m, BadQty(lCard, 1));
+            Assert.Equal(4m, BadQty(lCard, 2));
+        }
+
+        // Reloads the review into oBill and compares its checker and status.
+        static void AssertCheck(ClsQC_NoPassProdCheckBill oBill, long lID, string sChecker, int iStatus)
+        {
+            string s = "";
+            Assert.True(oBill.ShowBill(lID, ref s), s);
+            Assert.Equal(sChecker, oBill.omodel.HChecker);
+            Assert.Equal(iStatus, oBill.omodel.HBillStatus);
         }
 
         [Fact]
         public void NoPassReviewUnCheckIsRefusedOnceTheNextOperationIsScannedIn()
         {
             string s = "";
-            long lCard, lID = NewReview(out lCard);
+            long lCard = NewCard(3), lID = NewReview(lCard, 1, 3);
             ClsQC_NoPassProdCheckBill oBill = new ClsQC_NoPassProdCheckBill();
             ClsPub.CurUserName = "qc";
             Assert.True(oBill.CheckBill(lID, ref s));
-            Assert.True(oBill.ShowBill(lID, ref s));
-            Assert.Equal("qc", oBill.omodel.HChecker);
-            Assert.Equal(2, oBill.omodel.HBillStatus);
+            AssertCheck(oBill, lID, "qc", 2);
             Assert.True(oBill.UnCheck(lID, ref s));
+            AssertCheck(oBill, lID, "", 1);
+            // Checked again, so that the refusal and the abandoning below both meet a checked review.
+            Assert.True(oBill.CheckBill(lID, ref s));
 
             // A station-in header on card entry 2, the entry after the review's entry 1, marks the
             // next operation as scanned in. From here UnCheck must fail with the message below.
@@ -100,12 +130,33 @@
             Assert.False(oBill.UnCheck(lID, ref s));
             Assert.Equal("下道工序已经进站扫描，不允许反审核！", s);
 
+            // The refusal leaves the review checked.
+            AssertCheck(oBill, lID, "qc", 2);
+
             // The station-in row does not block AbandonCheck: it clears the checker to an empty
             // string and puts the status back to 1.
             Assert.True(oBill.AbandonCheck(lID, ref s));
-            Assert.True(oBill.ShowBill(lID, ref s));
-            Assert.Equal("", oBill.omodel.HChecker);
-            Assert.Equal(1, oBill.omodel.HBillStatus);
+            AssertCheck(oBill, lID, "", 1);
+        }
+
+        [Fact]
+        public void NoPassReviewUnCheckIgnoresScansThatAreNotItsNextOperation()
+        {
+            ClsPub.CurUserName = "qc";
+            // The review is on entry 2, so only entry 3 of its own card is the next operation.
+            // Scanned in are entries 1 and 2 of that card, then entry 3 of another card.
+            foreach (int iScanned in new[] { 1, 2, 3 })
+            {
+                string s = "";
+                long lCard = NewCard(0, 3, 0), lOther = NewCard(0, 0, 0), lID = NewReview(lCard, 2, 3);
+                ClsQC_NoPassProdCheckBill oBill = new ClsQC_NoPassProdCheckBill();
+                Assert.True(oBill.CheckBill(lID, ref s), s);
+                AssertCheck(oBill, lID, "qc", 2);
+                TestDb.Rows("insert into Sc_StationInBillMain(HInterID,HBillNo,HProcExchInterID,HProcExchEntryID) values(@p0,@p1,@p2,@p3)",
+                    lID, "SI" + lID, iScanned == 3 ? lOther : lCard, iScanned);
+                Assert.True(oBill.UnCheck(lID, ref s), "entry " + iScanned + ": " + s);
+                AssertCheck(oBill, lID, "", 1);
+            }
         }
 
         [Fact]
